Updating or expiring an alarm whose code no longer exists currently finishes as if it had worked. The statement matches no row, nothing is stored, and the caller is told nothing, so someone can believe an edit was saved or an alarm was ended when neither happened.

Both operations should fail with a KeyNotFoundException that names the alarm code and says which operation could not be carried out. Alarms that do exist must be updated and expired exactly as today. Deleting an alarm that is already gone should stay harmless, and the comments should state this difference.

UpdateAsync and ExpireAsync both run an UPDATE on Gn_Alarm that picks its row with a condition on Code. Each awaits ExecuteAsync and then returns, and neither looks at how many rows the statement touched. In SQL an UPDATE that matches nothing is a perfectly successful statement, so a stale or mistyped code produces no error at any level. The methods return a plain Task, which leaves the caller no sign that nothing was written.

ExpireAsync makes the cost easy to see. Suppose alarm 7 has been deleted and something calls ExpireAsync(7). Today the statement ends in WHERE Code = 7, matches zero rows, and the method completes normally. With the new behaviour the same call throws KeyNotFoundException with the text "Alarm 7 could not be expired: no alarm with that code exists." If alarm 7 does exist, the same end date and time are written as before and the method completes quietly.

UpdateAsync has the same hole, and there the loss is a user's input. An entity with Code 12 whose row has vanished between loading and saving is silently discarded today. Afterwards the caller gets "Alarm 12 could not be updated: no alarm with that code exists." An entity that still carries Code 0 is caught too, provided no row has that code, and that is useful because it probably means an update was called where an insert was meant.

I want the count to come from the database in the same batch as the UPDATE. Calling GetAsync first and throwing on null would be shorter to write, but it costs an extra query and leaves a gap in which another session can delete the row after the check. Reading @@ROWCOUNT directly after the statement describes what that very statement did, so there is no such gap.

I could also try to use whatever ExecuteAsync itself returns, since both methods ignore it at the moment. I prefer not to depend on it: the affected-row figure a client receives is suppressed when NOCOUNT is on, whereas @@ROWCOUNT is still set. An output parameter on DynamicParameters carries the value back, and UpdateAsync already passes a DynamicParameters object. InsertAsync writes its generated code back into the entity, so a value returning from a write is not a new idea in this class. The parameter needs DbType and ParameterDirection, hence the System.Data import.

The two methods need identical handling, so one private helper takes the statement, its values and the message to use when nothing matched. The SET that reads @@ROWCOUNT has to come straight after the UPDATE, because almost any statement in between would overwrite the count. Having the helper append it keeps that ordering in one place. The message is composed by each method, because only the method knows the operation and the code it was given.

KeyNotFoundException suits the failure, since the lookup is by code and the code is absent, and it lives in System.Collections.Generic, which is already imported. Returning a bool would change the signatures, and probably the repository interface with them, and a caller could ignore it as easily as it ignores the silence now. Any caller that relied on a missing alarm passing unnoticed will now see the exception. That is the purpose of the change, but it is still worth checking how the layers above turn this exception into a response.

Saving an alarm without changing anything must not be mistaken for a missing one. SQL Server counts the rows an UPDATE matched, even when the new values equal the old ones, so a second identical save still reports one row and passes. For the same reason, expiring an alarm twice is fine. The test is for exactly zero, so it adds no complaint if more than one row ever shared a code.

DeleteAsync I leave as it is on purpose. If the row is already gone, the state the caller asked for has been reached, and two people deleting the same alarm should not turn the second request into an error. Since the three methods that address a row by code now differ, its summary should say so, and the header comment should spell out which ones throw. Without that, the next reader could take the difference for an oversight.

Tests should run against a real SQL Server database, because the behaviour rests on @@ROWCOUNT. They should pin that updating and expiring an absent code each throw KeyNotFoundException with the code in the message, that both succeed for an existing row and store the expected values, that an identical second update does not throw, and that deleting an absent code completes quietly.

@@ -2,12 +2,14 @@
  * Reads and writes alarm rows in Gn_Alarm, translating between the DTO and entity property names
  * and the table's column names in both directions. InsertAsync takes the next free code when none
  * is given and writes it back into the entity. UpdateAsync, ExpireAsync and DeleteAsync address a
- * row by code. Reads share the column aliases of GetSql, and GetAllAsync leaves filtering, sorting
- * and paging to GenericRepository.
+ * row by code. When no row has it, UpdateAsync and ExpireAsync throw KeyNotFoundException, while
+ * DeleteAsync does nothing. Reads share the column aliases of GetSql, and GetAllAsync leaves
+ * filtering, sorting and paging to GenericRepository.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -78,6 +80,9 @@
     /// RegDate and Dismissed are not touched, so an edit keeps the registration date and dismissal
     /// state.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No alarm has the entity's code, so nothing was saved.
+    /// </exception>
     public async Task UpdateAsync(Alarm entity)
     {
         string sql = @"UPDATE Gn_Alarm
@@ -99,9 +104,15 @@
       ,CodeUser = @UserCode
  WHERE Code = @Code";
 
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
-    }
-
+        await ExecuteOnExistingAsync(
+            sql,
+            entity,
+            $"Alarm {entity.Code} could not be updated: no alarm with that code exists.");
+    }
+
+    /// <summary>
+    /// Deleting a code that no alarm has is not an error, because the alarm is gone either way.
+    /// </summary>
     public async Task DeleteAsync(long code)
     {
         string sql = $@"DELETE FROM Gn_Alarm WHERE Code = {code}";
@@ -136,14 +147,41 @@
     /// Ends the alarm now by setting its end date and time from the local clock; the start date and
     /// all other columns stay as they are.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No alarm has that code, so nothing was ended.
+    /// </exception>
     public async Task ExpireAsync(long code)
     {
         string sql = $"UPDATE Gn_Alarm SET TaDate = @ToDate,TaTime = @ToTime WHERE Code = {code}";
-        await _connectionContext.ExecuteAsync(sql, new
+        await ExecuteOnExistingAsync(
+            sql,
+            new
+            {
+                ToDate = DateTime.Now.GetSystemDate(),
+                ToTime = DateTime.Now.GetTime()
+            },
+            $"Alarm {code} could not be expired: no alarm with that code exists.");
+    }
+
+    /// <summary>
+    /// Runs a single UPDATE that addresses an alarm by code and throws KeyNotFoundException with
+    /// the given message when it matched no row. A row whose values stay the same still counts as
+    /// matched.
+    /// </summary>
+    private async Task ExecuteOnExistingAsync(string sql, object values, string notFoundMessage)
+    {
+        var parameters = new DynamicParameters(values);
+        parameters.Add("AffectedRows", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+        // @@ROWCOUNT only describes the statement right before it, so nothing may come between the
+        // UPDATE and this SET.
+        await _connectionContext.ExecuteAsync(sql + @"
+SET @AffectedRows = @@ROWCOUNT", parameters);
+
+        if (parameters.Get<int>("AffectedRows") == 0)
         {
-            ToDate = DateTime.Now.GetSystemDate(),
-            ToTime = DateTime.Now.GetTime()
-        });
+            throw new KeyNotFoundException(notFoundMessage);
+        }
     }
 
     /// <summary>
